When a player in the trap selection menu has no trap selected, for instance because the highlighted button carries none, the whole information panel goes blank. Nothing tells the player that the panel describes traps or that one has to be picked. Let a menu be set up with an optional localized prompt that appears in the description field in that situation, for player 1 and, in the multiplayer menu, for player 2. The other fields should stay blank. Menus that configure no prompt must look exactly as they do today.

The menu resolves one trap per player on every Update and then fills that player's text fields. It first sets typeTrap to TRAP.NONE, and the comment there gives the reason: a highlighted button without an IconButtonUpdater must not leave the previous trap's text on screen. That reset does its job, but what follows it is an entirely empty panel. Name, description, price, damage and both placement fields each receive a single space.

A blank panel is correct but unhelpful. A player whose highlight sits on a button with no trap sees an empty area and gets no hint that it would describe a trap if one were highlighted. The component already owns these fields and already takes its words from LanguageSO.GetText, so it is the natural place to say something. The text has to be localized like the rest, which means a language key and not a literal sentence in the code.

I want this to be opt-in. The strings themselves live outside this class, and I can't assume that a suitable key already exists or that every menu wants a prompt. So I add a serialized string, noTrapKey, which starts empty and can be set in the inspector. Empty means the present behaviour. The example scene builds this component with Kit.Add and hands it only the text fields, so its panels keep going blank as they do now until someone sets the key.

The description is the right field for the prompt. The name, price and damage fields are probably sized for short values, and the two placement fields work as a pair, a heading followed by a tinted surface name. A sentence of guidance fits best where a sentence normally goes. I also leave out the TrapDescription heading that the trap cases put in front of their text, because there is no trap for that heading to introduce. The prompt is shown exactly as the localized string reads.

The obvious way to do this would be to change the description line in each blank case. There are three of them per player: MAXTRAPS, NONE and default. All three write the same six spaces, differing at most in the order of the assignments, so that approach would put the same expression in six places, and a later tweak could easily miss one. Since the three cases mean the same thing, I let them share one body: stacked labels, one set of assignments, one prompt. C# allows default to sit in a group with other case labels, so both named values remain visible to whoever reads the switch.

The choice between the prompt and a blank goes into a small private method, NoTrapDescription, which both switches call. It returns a single space when the key is null or empty and LanguageSO.GetText(noTrapKey) otherwise. I considered going further, with one method that blanks all six fields for either player, but it would take six parameters of type Text in a row, and swapping two of them would compile without complaint. Plain assignments to named fields are safer and match how the rest of the switch is written.

Take player 1 with the highlight on a button that has no trap, so typeTrap is TRAP.NONE. Under the present lines TextDescription.text becomes " " and so do the other five fields. Under the new lines with noTrapKey left empty, NoTrapDescription returns " " and the result is identical. With noTrapKey set to, say, "SelectTrapHint" and that key translated as "Choose a trap", the description reads "Choose a trap" while the name, price, damage and placement fields still hold " ".

The second player behaves the same way. If typeTrap2 is TRAP.MAXTRAPS, TextJ2Description.text is " " today; with the same key it becomes "Choose a trap", and TextJ2Emplacement2.text remains " ". The two players are resolved independently, so one can see a trap's details while the other sees the prompt. I use one key for both, because the situation is the same for each and a separate text for player 2 would only be one more thing to keep aligned.

There is one corner worth knowing about. The price is decided after the switch, by comparing the trap with TRAP.MAXTRAPS. If someone later adds a trap ordered before MAXTRAPS and forgets to give it a case, it lands in default and shows the prompt next to a price. Today the same mistake gives a price beside an otherwise blank panel, so nothing gets worse, and the odd pairing may even make the omission easier to spot. I leave the price rule alone.

A key that is set but misspelled is a different matter. What LanguageSO.GetText does with an unknown key still has to be checked; whatever it does, the hard-coded keys here are exposed to it in the same way, so I add no special handling. The prompt is looked up again on each Update while no trap is selected. That is one more lookup in a state that currently needs none, and it should mean the prompt follows a change of language along with everything else.

Several comments would become untrue and need to move with the behaviour. The summary on the trap fields says NONE leaves the player's fields blank, the note at the top of Update says the fields go blank, and the comments above the blank cases say the same of every field. Each should now allow for the description. The placement color still keeps its previous value in this state, which does no harm because the text it would tint is still a space.

A test should pin down four things: with no key, all six fields hold a single space for NONE and for MAXTRAPS; with a key, only the description changes and it carries no heading; moving from no trap to a barricade replaces the prompt with the barricade description; and in the multiplayer menu player 2 gets the prompt independently of what player 1 has highlighted.

@@ -6,7 +6,8 @@
  * highlighted button. Strings come from LanguageSO.GetText keys and the price from
  * TrapManager.Instance.NecessaryGold. This object's name, with the (Clone) suffix Unity adds to
  * instantiated copies, decides which child paths are searched and whether player 2 is handled at
- * all.
+ * all. A player with no trap selected gets blank fields, apart from an optional localized prompt
+ * in the description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
     private Text TextJ2DPS;
 
     /// <summary>
-    /// Trap resolved for each player on the last Update; NONE leaves that player's fields blank.
+    /// Trap resolved for each player on the last Update; NONE leaves that player's fields blank,
+    /// apart from the optional prompt in the description.
     /// </summary>
     private TRAP typeTrap= TRAP.NONE;
     private TRAP typeTrap2 = TRAP.NONE;
@@ -89,6 +91,24 @@
     [SerializeField]
     private Color ceilingColor;
 
+    /// <summary>
+    /// LanguageSO key of the prompt shown in a player's description while that player has no trap
+    /// selected; when left empty, the description stays blank like the other fields.
+    /// </summary>
+    [SerializeField]
+    private string noTrapKey = "";
+
+    /// <summary>
+    /// Description text for a player with no trap selected, the same for both players. It carries
+    /// no description heading, since there is no trap for the heading to introduce.
+    /// </summary>
+    private string NoTrapDescription()
+    {
+        if (string.IsNullOrEmpty(noTrapKey))
+            return " ";
+        return LanguageSO.GetText(noTrapKey);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -99,7 +119,7 @@
     void Update()
     {
         // Reset first so that when the highlighted button has no IconButtonUpdater, the fields go
-        // blank instead of keeping the previous trap.
+        // to their no-trap state instead of keeping the previous trap.
         typeTrap = TRAP.NONE;
         SelectTrap trap;
         // The solo menu keeps its roulette directly under this object; any other name, including
@@ -197,27 +217,14 @@
                 TextEmplacement2.color = groundColor;
                 TextDPS.text = LanguageSO.GetText("TrapDPS") + LanguageSO.GetText("DPSFlame");
                 break;
-            // MAXTRAPS, NONE and any other value blank every field; the placement color keeps its
-            // previous value, since the text is empty.
+            // MAXTRAPS, NONE and any other value blank every field except the description, which
+            // shows the prompt when one is set; the placement color keeps its previous value,
+            // since the placement text is empty.
             case TRAP.MAXTRAPS:
-                TextName.text = " ";
-                TextDescription.text = " ";
-                TextPrice.text = " ";
-                TextDPS.text = " ";
-                TextEmplacement.text = " ";
-                TextEmplacement2.text = " ";
-                break;
             case TRAP.NONE:
-                TextName.text = " ";
-                TextDescription.text = " ";
-                TextPrice.text = " ";
-                TextDPS.text = " ";
-                TextEmplacement.text = " ";
-                TextEmplacement2.text = " ";
-                break;
             default:
                 TextName.text = " ";
-                TextDescription.text = " ";
+                TextDescription.text = NoTrapDescription();
                 TextPrice.text = " ";
                 TextDPS.text = " ";
                 TextEmplacement.text = " ";
@@ -319,27 +326,13 @@
                     TextJ2DPS.text = LanguageSO.GetText("TrapDPS") + LanguageSO.GetText("DPSFlame");
                     TextJ2Emplacement2.color = groundColor;
                     break;
-                // Blank cases match player 1's; the J2 placement color also keeps its previous
-                // value.
+                // The no-trap cases match player 1's, with the same optional prompt; the J2
+                // placement color also keeps its previous value.
                 case TRAP.MAXTRAPS:
-                    TextJ2Name.text = " ";
-                    TextJ2Description.text = " ";
-                    TextJ2Price.text = " ";
-                    TextJ2Emplacement.text = " ";
-                    TextJ2DPS.text = " ";
-                    TextJ2Emplacement2.text = " ";
-                    break;
                 case TRAP.NONE:
-                    TextJ2Name.text = " ";
-                    TextJ2Description.text = " ";
-                    TextJ2Price.text = " ";
-                    TextJ2DPS.text = " ";
-                    TextJ2Emplacement.text = " ";
-                    TextJ2Emplacement2.text = " ";
-                    break;
                 default:
                     TextJ2Name.text = " ";
-                    TextJ2Description.text = " ";
+                    TextJ2Description.text = NoTrapDescription();
                     TextJ2Price.text = " ";
                     TextJ2DPS.text = " ";
                     TextJ2Emplacement.text = " ";
